When a refreshed OAuth token cannot be saved, because no token path is known for the user yet or because the write fails, it exists only in memory. Nothing tries to save it again, so closing the program can leave an outdated token in storage and force a new sign-in. A failed write also counts as a failed refresh, although the new token is already in use.

Keep trying to save such a token until it is stored or is no longer the current one. A failed save should be logged, but must not fail the refresh. Failures to obtain a token must surface as they do now.

The refresh does two things with a new token. It puts it in the shared wrapper through `currentTokenWrapper.Set(newToken)`, and then it asks for a token id and calls `StoreOAuthToken` if the id is not null. The order is sensible, because the token is usable from the moment the wrapper has it. The weakness is in the second half, which gets exactly one chance.

There are two ways to lose that chance. The first is a null id. `GetOAuthTokenIdAsync` is documented as turning its errors into null, so a passing failure while looking up the user looks the same as having no user at all. In both cases the `if` is skipped, and the comment inside it says the token is kept only in memory. Nothing there remembers that a write is still owed.

The second way is an exception from `StoreOAuthToken`. No handler sits directly around that call, so the exception leaves the persistence step and most likely ends the whole refresh task as failed. That contradicts the comment just above, which says the new token is to be used even if storing it fails. The token is used, but whoever awaits the refresh is told that it did not work.

The cost shows up later. If the server replaces the refresh token at each refresh, which is common with OAuth, the stored copy is probably useless once the new one has been issued. A restart before the next successful write then loads the old token and the user has to sign in again. The next refresh would write its own token, but with a long-lived token that can be a long time away.

The simplest remedy would be to try the store again inside the refresh, with a short pause. I do not want that. Calls that arrive during a refresh join it, so every one of them would wait on the disk or on the user lookup for a token they could already be using. The retry has to happen after the refresh has finished.

The other obvious place is the background loop that checks every ten minutes. It would cost little code, but a token that misses its write would then wait up to ten minutes for a second try. Waking that loop more often is worse, because it refreshes whenever under an hour remains, so a short-lived token would be refreshed on each extra wake-up. A separate loop that exists only while a write is owed avoids both problems.

So I keep one field, `unstoredToken`, holding the newest token that still has to be written. The refresh fills it right after setting the wrapper and then makes its first attempt through `TryStoreToken`. That method returns false for a null id, writes the token and clears the field on success, and logs and returns false when the write throws. On false, the refresh starts `StoreRetryLoop` without awaiting it and goes on to its normal end.

Take a refresh that yields token T2 while the id comes back null. Today the condition is false, `StoreOAuthToken` is never called, and storage still holds the earlier token T1. With the new lines T2 goes into `unstoredToken`, the first attempt returns false, and the loop looks the id up again after 30 seconds. If it then gets "profiles/7", T2 is written there, the field is cleared and the loop ends.

Now take an id of "profiles/7" and a write that throws an `IOException`. Today the exception passes straight out of the persistence step. With the new lines it is logged as a storing failure, the refresh reaches its "refresh end" trace, and the write is tried again later. This is a difference a caller can notice: awaiting a refresh no longer reports a storage error. An error from obtaining the token arises before any of this and never reaches `TryStoreToken`, which matters because existing tests expect an `OAuthErrorException` from `RefreshAfterAuthFailure`.

Two writers now exist, the refresh and the retry loop, so ordering needs care. An older token must never land on top of a newer one. I use a lock of its own, `storeLocker`, and hold it during the write. Both writers take whatever `unstoredToken` contains at that moment and never a token they captured earlier, so a late retry either writes the newest token or finds nothing to do. Keeping this separate from the state of `inProgressRefresh` means a slow write does not make the retry look like a running refresh.

The more delicate case is a change of user between attempts. Writing a leftover token under the path of whoever is signed in by then would be wrong. After looking up the id, and before writing, the loop therefore compares the access token in the wrapper with the one still owed. If the wrapper is empty or holds another token, the owed one is dropped and the loop ends. Whoever put the other token there is probably responsible for storing it, and a refresh certainly makes its own attempt.

There must be only one such loop. `storeRetryRunning` is set and cleared under `storeLocker`, and it is cleared in the same locked section that decides whether work remains. If a refresh fails to store while the loop is alive, the loop picks up the newer token on its next round. If the loop has just ended, the flag is already false and a new one starts. A loop that starts just after the write has succeeded finds the field null on its first round and leaves.

For the waits I start at 30 seconds and double up to ten minutes, giving 30 seconds, then 1, 2, 4 and 8 minutes, then 10 each time. A locked file or a lookup error is likely to clear early, while a user who stays unknown should not cause constant work or a log full of errors. I compute the doubling through `Ticks`, since multiplying a `TimeSpan` directly is not available on every framework version. The ten-minute cap is the same length as the existing check interval.

Tests should pin down the refresh contract first: with a store that throws, `RefreshIfExpired` on an almost expired token completes and the wrapper holds the new token. With a store that works, the token is written once under the expected id. For the retry, a store that throws once and then succeeds should end up with the new token, and replacing the wrapper's token before the retry should leave the store untouched. The last two need to wait out the 30 seconds, because the constructor keeps its present parameters and existing tests already build the class with them.

@@ -4,7 +4,8 @@
  * when the token has under five minutes left, when the current token is the one that just failed
  * authentication, or from a background loop that checks every ten minutes and refreshes when under
  * an hour remains. Each refresh puts the new token in the shared wrapper first, then persists it
- * under the local user's token path if one can be found.
+ * under the local user's token path. If no path can be found or the write fails, the refresh still
+ * succeeds, and a separate loop retries the write until the token is stored or is no longer current.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Extensions;
@@ -28,6 +29,17 @@
         /// </summary>
         private Task inProgressRefresh;
 
+        /// <summary>
+        /// Guards unstoredToken and storeRetryRunning. Also held during the write itself, so an
+        /// older token never overwrites a newer one.
+        /// </summary>
+        private readonly object storeLocker = new object();
+        /// <summary>
+        /// The newest refreshed token that still has to be persisted; null when none is owed.
+        /// </summary>
+        private OAuthToken unstoredToken;
+        private bool storeRetryRunning;
+
         private const string LogTag = "[OAUTH]";
         /// <summary>
         /// For example, a token expiring in 45 minutes is refreshed by the background loop within
@@ -36,6 +48,11 @@
         private readonly TimeSpan earlyRefreshCheckInterval = TimeSpan.FromMinutes(10);
         private readonly TimeSpan earlyRefreshAttemptInterval = TimeSpan.FromHours(1);
         private readonly TimeSpan almostExpiredInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The wait between store retries starts here and doubles up to the longest interval.
+        /// </summary>
+        private readonly TimeSpan firstStoreRetryInterval = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan longestStoreRetryInterval = TimeSpan.FromMinutes(10);
 
         private readonly IOAuthServiceFactory oauthServiceFactory;
         private readonly ICredentialStorageProvider persistedTokenStore;
@@ -91,11 +108,17 @@
                 // storing it fails.
                 currentTokenWrapper.Set(newToken);
 
+                lock (storeLocker)
+                {
+                    unstoredToken = newToken;
+                }
+
                 var tokenId = await GetOAuthTokenIdAsync().ConfigureAwait(false);
-                if (tokenId != null)
-                {
-                    // Without a token id, the new token is kept only in memory.
-                    persistedTokenStore.StoreOAuthToken(newToken, tokenId);
+                if (!TryStoreToken(tokenId))
+                {
+                    // The new token is usable from memory, so callers do not wait for the retries.
+                    logger.Trace($"{LogTag} refreshed token not stored yet, will retry");
+                    StoreRetryLoop().Forget();
                 }
 
                 logger.Trace($"{LogTag} refresh end");
@@ -117,7 +140,7 @@
 
         /// <summary>
         /// Prefers the signed-in user and falls back to the last logged-in user. Errors become null
-        /// so they do not fail the refresh.
+        /// so they do not fail the refresh; storing the token is then retried later.
         /// </summary>
         private async Task<string> GetOAuthTokenIdAsync()
         {
@@ -134,6 +157,78 @@
             {
                 logger.Error(ex, "Not able to get oauth token id: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no token is left to store. A failed write is logged and gives false.
+        /// </summary>
+        private bool TryStoreToken(string tokenId)
+        {
+            if (tokenId == null)
+            {
+                return false;
+            }
+
+            lock (storeLocker)
+            {
+                if (unstoredToken == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    persistedTokenStore.StoreOAuthToken(unstoredToken, tokenId);
+                    unstoredToken = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"{LogTag} storing refreshed token failed");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends once nothing is left to store. Returns at once if another retry loop is running.
+        /// </summary>
+        private async Task StoreRetryLoop()
+        {
+            lock (storeLocker)
+            {
+                if (storeRetryRunning)
+                {
+                    return;
+                }
+                storeRetryRunning = true;
+            }
+
+            var delay = firstStoreRetryInterval;
+            while (true)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                var tokenId = await GetOAuthTokenIdAsync().ConfigureAwait(false);
+                lock (storeLocker)
+                {
+                    // After a sign-out or a change of user, the owed token must not be written
+                    // under the path of whoever is the local user now.
+                    if (!currentTokenWrapper.TryGet(out var token)
+                        || token.AccessToken != unstoredToken?.AccessToken)
+                    {
+                        unstoredToken = null;
+                    }
+
+                    if (unstoredToken == null || TryStoreToken(tokenId))
+                    {
+                        storeRetryRunning = false;
+                        return;
+                    }
+                }
+
+                var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                delay = doubled < longestStoreRetryInterval ? doubled : longestStoreRetryInterval;
             }
         }
 
